The bounding rectangle of a text caret, or of two carets together, collapses to zero width or height when the caret is a plain vertical or horizontal line. Such a rectangle is useless for painting or hit testing. Let callers ask for bounds that are never thinner than a size they choose, centred on the caret. Results of the existing calls must stay as they are.

The instance GetBounds fills the rectangle straight from the edges: Width is Right - Left and Height is Bottom - Top. The static one does the same for the union of two carets. That is exact, but a text caret is usually a line, so one of the two differences is often zero. The export layout code builds carets from the corners of a rectangle, and if that rectangle has no width, neither do the bounds. A caller who wants to draw the caret or test a click against it then has to widen the rectangle alone, and has to remember to shift the origin too.

Take a caret from (10,5) to (10,20). Today its bounds are X 10, Y 5, width 0, height 15. With a minimum size of 2 I want X 9, Y 5, width 2, height 15, so the line runs through the middle. For rotated text the caret may lie flat: (10,5) to (25,5) gives height 0 today, and with the same minimum it should give Y 4 and height 2, with X 10 and width 15 untouched. That is why the minimum applies to each axis separately and not to the width alone.

I do not want to change what the present methods return, because exact bounds are a legitimate answer and callers may combine them further. A separate overload taking minSize keeps the choice with the caller, who also knows the units; a built-in thickness would be a guess, since caret coordinates get converted between units elsewhere. Centring seems better than growing only to the right, because it favours neither side and works the same way for both axes.

The union arithmetic should exist once. I put the widening into a static overload with three parameters, let the two-caret version call it with 0, and let the new instance overload pass the same caret twice, since the union of a caret with itself is its own bounds. With 0 the condition width < minSize holds only for a negative width, which cannot arise as long as Left never exceeds Right, as those names promise. The two-caret results therefore stay the same. The parameterless instance method needs no change at all.

A minimum that is zero, negative or NaN never satisfies the comparison for an ordinary caret, so it simply yields the exact bounds, and I see no need to throw. Tests should pin down the vertical and the flat caret above, a point caret that must grow on both axes, and the pair (10,5)-(12,20) and (40,30)-(42,45), which must give X 10, Y 5, width 32, height 40 both without a minimum and with a minimum of 2. A width exactly equal to the minimum should also come back unshifted.

@@ -65,6 +65,16 @@
         }
 
         /// <summary>
+        /// Gets the rectangle that surrounds the current caret and is not thinner than the specified size.
+        /// </summary>
+        /// <param name="minSize">The minimum width and height of the rectangle.</param>
+        /// <returns>The bounding rectangle, widened evenly on both sides where needed.</returns>
+        public Interop.Rect GetBounds(double minSize)
+        {
+            return GetBounds(this, this, minSize);
+        }
+
+        /// <summary>
         /// Gets the Left coodinate of the caret.
         /// </summary>
 		public double Left
@@ -118,13 +128,38 @@
         /// <returns>The bounding rectangle.</returns>
         public static Interop.Rect GetBounds(C1CaretCoords c1, C1CaretCoords c2)
         {
+            return GetBounds(c1, c2, 0);
+        }
+
+        /// <summary>
+        /// Gets the rectangle that surrounds both specified carets and is not thinner than the specified size.
+        /// </summary>
+        /// <param name="c1">The first caret.</param>
+        /// <param name="c2">The second caret.</param>
+        /// <param name="minSize">The minimum width and height of the rectangle.</param>
+        /// <returns>The bounding rectangle, widened evenly on both sides where needed.</returns>
+        public static Interop.Rect GetBounds(C1CaretCoords c1, C1CaretCoords c2, double minSize)
+        {
             // The union of both carets, for example (10,5)-(12,20) and (40,30)-(42,45) give X 10,
             // Y 5, width 32, height 40.
             double left = Math.Min(c1.Left, c2.Left);
             double top = Math.Min(c1.Top, c2.Top);
             double right = Math.Max(c1.Right, c2.Right);
             double bottom = Math.Max(c1.Bottom, c2.Bottom);
-            return new Interop.Rect(left, top, right - left, bottom - top);
+            double width = right - left;
+            double height = bottom - top;
+            // A caret is often a plain line; grow the thin side around its center.
+            if (width < minSize)
+            {
+                left -= (minSize - width) / 2;
+                width = minSize;
+            }
+            if (height < minSize)
+            {
+                top -= (minSize - height) / 2;
+                height = minSize;
+            }
+            return new Interop.Rect(left, top, width, height);
         }
     }
 }
